The wifi list gives no sign of which network was picked. After tapping a network and then going back to choose another, every row looks the same. In a long list the user also has to find their place again. The same happens after a rescan.

The last picked network should stand out in the list from the moment it is tapped, including after a refresh, and every row with that name should be marked. Going back from the password step should bring the picked row into view. The list's content, order and tap behaviour must stay as they are.

The page already remembers the user's choice. An accepted tap stores the SSID in _valgt, and the field keeps it while the user moves between panels. The list never shows that knowledge. Every row is built with the stroke #1A2240 at thickness 1, and the tap handler changes nothing about the row before it goes on to VisKode or ForbindAsync. When the list comes back, the user has to remember what was tapped.

There is a structure that looks meant for this. _raekker maps an SSID to its row border and is filled for each row, but it is keyed so that a repeated name overwrites the earlier entry, as its own comment says. An access point with two radios, or a house with repeaters, can easily give the same SSID twice. If I marked rows through the map as it stands, only the last of them would change, which would look like a glitch. So the map has to hold all the rows of a name.

Take a scan that returns Kontor, Gæst and Kontor again, where the user taps the first Kontor. At present the map has two entries, the one for Kontor points at the third row, and all three rows keep the #1A2240 frame at thickness 1. With the new lines the map still has two keys, but Kontor holds the first and third rows. Both get the #C8A96E frame at thickness 2, while Gæst stays at #1A2240 and thickness 1. Tapping Gæst afterwards reverses that, because the marking goes over every row and not only the new choice.

I considered merging repeated names into one row, which would let the map stay as simple as it is. That would change what the list shows, though. The two rows can carry different signal figures and bands, and choosing which one survives is a separate decision. Keeping a list of borders per name leaves the rows and their order alone and costs only a few lines where the row is registered.

The marking belongs in one method that reads _valgt and the map, called from two places. The tap handler calls it right after storing the SSID, so an open network, which skips the password panel on a tap, also gets its mark before ForbindAsync starts. The scan calls it once after its loop, because a rescan builds new borders in the plain style. Setting the colour while each row is built would cover the second case but not the first, and the rule would then live in two places.

For the look I use the gold already used in this page's accents and raise the thickness from 1 to 2, so that the difference does not rest on hue alone. I leave the background untouched. The rows are built without one, and switching it on and off would bring in a question about how each platform clears a background, which this change does not need. The marked row grows by a unit on each side, which is acceptable.

The second half is position. The constructor puts _tekst, _status and all the panels into one ScrollView. When the list panel gives way to the short password panel, the content shrinks, and the scroll offset is probably lost with it. VisValg resets the texts and toggles visibility but does not scroll, so a user who picked the fifteenth network likely returns to the top. The ScrollView is created inline and nothing holds on to it, so it becomes a field that VisValg can scroll through.

I scroll only from VisValg and not at the end of a scan. _tekst and _status sit above the list in the same scrolling content, and VisValg resets _tekst to IntroTekst, so other paths probably leave messages of their own there. A rescan after a failed switch that jumped down to the marked row could push the explanation off the screen. On the user's own way back the text is only the introduction, and the row is the thing worth seeing. MakeVisible also fits better than forcing the row to the top, since a row that already fits on the screen needs no movement.

The scroll has to wait for layout, because the list panel has only just become visible when VisValg runs. I hand it to the dispatcher with a delay of 100 milliseconds and leave VisValg synchronous, so its caller needs no change. The row is looked up inside the delayed callback and not before it. If the user taps refresh in that interval, the old borders leave the list, and asking a ScrollView to scroll to an element it no longer contains throws. Looking late finds either a current row or nothing. The callback also gives up when the list panel is hidden again or the page is already finished.

A few edges follow from this. With _valgt null nothing is marked and nothing scrolls, so the first view of the page looks as it does today. If the chosen network is missing from a later scan, no key matches and all rows stay plain, and it is marked again if a later refresh finds it. A tap on a network the tablet cannot use returns after its note and before _valgt is set, so the existing mark stays where it was. The comparison is exact, so names that differ only in case remain separate, just as they already are as dictionary keys.

Callers are not affected. The main page, its licence part and the settings page open this page through the static entry points, whose signatures and results do not change. No new text is needed either, so no translations have to follow.

A test should pin down the marking: no row marked before a tap, both rows marked for a repeated name, the mark moving on a second choice, and the mark surviving a rescan that still contains the name while disappearing when it does not. The scrolling depends on real layout and is better checked by hand on a tablet, with a list longer than the screen, going back from the password step and then tapping refresh at once.

@@ -98,13 +98,31 @@
     private static string Tid(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
     private readonly Button _forbind;
     /// <summary>
-    /// Row borders keyed by SSID. Both are cleared on every rescan, and a repeated SSID overwrites
-    /// its dictionary entry while both rows still go into the list.
-    /// </summary>
-    private readonly Dictionary<string, Border> _raekker = new();
-
-    /// <summary>
-    /// SSID from the last accepted tap; ForbindAsync does nothing while this is null.
+    /// Row borders keyed by SSID, cleared together with the list on every rescan. A repeated SSID
+    /// collects all its rows under one key, so that marking the name reaches each of them.
+    /// </summary>
+    private readonly Dictionary<string, List<Border>> _raekker = new();
+
+    /// <summary>
+    /// Frame colour of an ordinary row in the list.
+    /// </summary>
+    private static readonly Color RaekkeKant = Color.FromArgb("#1A2240");
+    /// <summary>
+    /// Frame colour of the rows that carry the chosen SSID.
+    /// </summary>
+    private static readonly Color ValgtKant = Color.FromArgb("#C8A96E");
+    /// <summary>
+    /// Time given to the layout after the list is shown again, before it is scrolled.
+    /// </summary>
+    private static readonly TimeSpan VentPaaLayout = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Holds the texts and all three panels; RulTilValgt scrolls it to the chosen row.
+    /// </summary>
+    private readonly ScrollView _rulle;
+
+    /// <summary>
+    /// SSID from the last accepted tap; ForbindAsync does nothing while this is null. Its rows are
+    /// marked in the list by MarkerValgt.
     /// </summary>
     private string? _valgt;
     /// <summary>
@@ -216,7 +234,7 @@
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
         };
         rod.Add(hoved, 0, 0);
-        rod.Add(new ScrollView
+        _rulle = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -226,7 +244,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { _tekst, _status, _valgTrin, _kodeTrin, _venteTrin, annuller }
             }
-        }, 0, 1);
+        };
+        rod.Add(_rulle, 0, 1);
         Content = rod;
 
         // The scan runs whenever Loaded fires, not once per construction.
@@ -268,7 +287,7 @@
             var rk = new Border
             {
                 StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                Stroke = Color.FromArgb("#1A2240"),
+                Stroke = RaekkeKant,
                 StrokeThickness = 1,
                 Padding = new Thickness(14, 10)
             };
@@ -295,18 +314,25 @@
                     return;
                 }
                 _valgt = ssid;
+                MarkerValgt();
                 // Secured networks ask for the password; open ones connect at once with whatever
                 // _kode holds.
                 if (sikret) VisKode(ssid);
                 else await ForbindAsync();   // open network — go straight
             }) });
-            _raekker[ssid] = rk;
+            if (!_raekker.TryGetValue(ssid, out var sammeNavn))
+                _raekker[ssid] = sammeNavn = new();
+            sammeNavn.Add(rk);
             _liste.Children.Add(rk);
         }
-    }
-
-    /// <summary>
-    /// Shows the list again without rescanning.
+
+        // The rows are new after every scan, so an earlier choice is marked again here. There is no
+        // scrolling: the text above the list may hold a message the user has not read yet.
+        MarkerValgt();
+    }
+
+    /// <summary>
+    /// Shows the list again without rescanning and brings the chosen row into view.
     /// </summary>
     private void VisValg()
     {
@@ -315,6 +341,42 @@
         _valgTrin.IsVisible = true;
         _kodeTrin.IsVisible = false;
         _venteTrin.IsVisible = false;
+        RulTilValgt();
+    }
+
+    /// <summary>
+    /// Gives every row of the chosen SSID the thicker gold frame and puts all other rows back to the
+    /// plain one. Nothing is marked while no network is chosen or when the latest scan did not find
+    /// it.
+    /// </summary>
+    private void MarkerValgt()
+    {
+        foreach (var (ssid, raekker) in _raekker)
+        {
+            var erValgt = ssid == _valgt;
+            foreach (var rk in raekker)
+            {
+                rk.Stroke = erValgt ? ValgtKant : RaekkeKant;
+                rk.StrokeThickness = erValgt ? 2 : 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the first row of the chosen SSID once the list has been laid out again. A row that
+    /// is already fully visible stays where it is.
+    /// </summary>
+    private void RulTilValgt()
+    {
+        if (_valgt is null) return;
+        Dispatcher.DispatchDelayed(VentPaaLayout, () =>
+        {
+            if (!_valgTrin.IsVisible || _faerdig.Task.IsCompleted) return;
+            // Looked up only now: a rescan in the meantime has replaced the rows, and scrolling to
+            // a row that has left the list would throw.
+            if (_valgt is null || !_raekker.TryGetValue(_valgt, out var raekker)) return;
+            _ = _rulle.ScrollToAsync(raekker[0], ScrollToPosition.MakeVisible, animated: false);
+        });
     }
 
     /// <summary>
